EnemyController declares a culling distance but never uses it, so every enemy keeps running no matter how far it is from the player's tank. We want an opt-in mode that stops enemies beyond that distance and resumes them once the tank comes back in range. It must stay off by default, must not undo PauseAll, and turning it off must resume everything it stopped.

The controller keeps every live enemy in `Enemies` and has a private `CULLING_DISTANCE` of 50, but nothing reads that value. The only code that touches the enemies' `enabled` flag is `PauseAll`, which switches every enemy off at once. So a far-away enemy, which the player cannot see or reach, keeps running exactly like one next to the tank. The constant suggests distance culling was intended and never built.

I'll add a serialized `m_UseCulling` flag, false by default, with a public `UseCulling` property. When it is on, an `Update` calls a new `CullEnemies`. That method takes the current tank position once and sets each enemy's `enabled` to whether its distance from the tank is below `CULLING_DISTANCE`. It measures distance the same way `ShuffleBoss` does, with `magnitude` of the position difference. Toggling `enabled` is also how `PauseAll` stops enemies, so culling reuses that mechanism. I could instead destroy far enemies and let the generators refill, but that changes spawn counts. `EnemyGenerator` compares `Enemies.Count` against its `MAX_GENERATE`, so removing entries would raise the spawn rate. Disabling keeps the list, and the count, unchanged. Because the flag defaults to false, existing scenes behave as they do today.

The main interaction is with `PauseAll`. A per-frame cull would quietly re-enable paused enemies that are close to the tank. So `PauseAll` now sets an `m_IsPaused` flag, and `Update` skips culling while it is set. There is no resume method, so after a pause culling simply stays off, which matches the current permanent pause.

Turning the option off must not leave far enemies frozen. The setter therefore re-enables every enemy when the flag goes false, unless a pause is active. `CullEnemies` returns early when `CurrentTank` is null, because there is no position to measure against. I use `e.transform` rather than assuming `Enemy` exposes a cached transform. I still need to check whether the base `Singleton` already defines an `Update`, which is probably not the case. I also need to confirm that disabling an `Enemy` does not make it call `RemoveEnemy` from `OnDisable`, since that would modify the list during the loop.

With the option on and the tank at the origin, an enemy at (60, 0, 0) is disabled because 60 is not below 50. Today it stays enabled. An enemy at (30, 0, 0) stays enabled in both cases. An enemy at exactly 50 is disabled because the comparison is strict. If the tank then drives to (40, 0, 0), the first enemy is 20 away and is enabled on the next frame. Tests should cover four things:
- Nothing changes while `UseCulling` is false.
- The boundary at exactly `CULLING_DISTANCE` is handled as above.
- Culling is skipped after `PauseAll`.
- Setting `UseCulling` to false re-enables culled enemies, but not after a pause.

@@ -28,6 +28,24 @@
 	public List<EnemyGenerator> EnemyGenerators = new List<EnemyGenerator>();		// ジェネレーターリスト
 	
 	private float CULLING_DISTANCE = 50f;
+
+	// trueならタンクからCULLING_DISTANCE以上離れたEnemyを停止する
+	[SerializeField]
+	private bool m_UseCulling = false;
+	public bool UseCulling{
+		get{return m_UseCulling;}
+		set{
+			m_UseCulling = value;
+			// カリング解除時は停止中のEnemyを再開する(一時停止中は除く)
+			if(!m_UseCulling && !m_IsPaused){
+				foreach(Enemy e in Enemies){
+					e.enabled = true;
+				}
+			}
+		}
+	}
+
+	private bool m_IsPaused = false;
 
 	private  Transform m_CacheTrans;
 	public Transform CacheTrans{
@@ -86,8 +104,28 @@
 	/// 全Enemyを一時停止
 	/// </summary>
 	public void PauseAll(){
+		m_IsPaused = true;
 		foreach(Enemy e in Enemies){
 			e.enabled = false;
+		}
+	}
+
+	public void Update(){
+		if(m_UseCulling && !m_IsPaused){
+			CullEnemies();
+		}
+	}
+
+	/// <summary>
+	/// タンクから離れたEnemyを停止、近いEnemyを再開
+	/// </summary>
+	public void CullEnemies(){
+		if(Singleton<PlayerController>.I.CurrentTank == null){
+			return;
+		}
+		Vector3 __tankPos = Singleton<PlayerController>.I.CurrentTank.CacheTrans.position;
+		foreach(Enemy e in Enemies){
+			e.enabled = (e.transform.position - __tankPos).magnitude < CULLING_DISTANCE;
 		}
 	}
 
